COM clients can only read a bookmark's time through Timestamp, which always has the measurement's x-axis offset added. The time actually stored in the measurement file is out of reach. It changes in appearance whenever the offset changes, and copying a bookmark to a measurement with another offset lands it on a different stored time.

Please let clients read and write the stored time directly, without the offset, as RecordedTimestamp on an additional COM interface named _BookmarkRecordedTime. _Bookmark must stay the default interface, and everything it offers, Timestamp included, must behave as it does today.

Apart from SystemTime, the wrapper offers one notion of time for a bookmark. The private Timestamp property adds XAxisOffset to the stored value on reading and takes it away on writing, and the _Bookmark.Timestamp getter ends at that property on both of its branches. That is the right value for somebody looking at the measurement on its shifted axis. It is the wrong value for somebody who wants to know where the bookmark sits in the recorded data.

The need shows up as soon as the offset is not zero. With a stored value of 2.0 and an offset of 0.5, Timestamp returns 2.5. If the offset is then set to 1.0, the same untouched bookmark reads 3.0. A client that remembered 2.5 as the identity of that position can no longer match it, although nothing about the bookmark itself has changed. There is no member on this wrapper that would return 2.0 in both situations.

A client could subtract the offset itself, but that is weaker than it looks. It has to fetch the offset separately, and the offset may change between the two reads. The arithmetic is also done in double. With a stored value of 0.1 and an offset of 0.2, Timestamp returns 0.30000000000000004, and subtracting 0.2 from that gives 0.10000000000000003. The client therefore does not get back the 0.1 that is in the bookmark, and an exact comparison against recorded sample times can fail.

Writing has the same gap. Suppose a client copies a bookmark from a measurement with offset 0.5 to one with offset 1.25, and the stored value is 2.0. It reads 2.5 and writes 2.5 to the target, where the setter subtracts 1.25 and stores 1.25. With an unshifted property on both ends, it reads 2.0, writes 2.0 and the target stores 2.0. So the new member should be writable as well as readable.

The first place I consider for it is _Bookmark itself, and I reject that. It is the declared default COM interface, and compiled clients are probably bound to its member layout. Adding a member to a COM interface under the same identifier breaks the rule that a published interface does not change. It would also reach beyond this class, since the interface is only implemented here and its definition has to stay as it is.

The second candidate is a plain public property on MdaBookmark. That would compile and would serve managed callers holding the class, but the class is marked ClassInterfaceType.None. No class interface is generated for it, so a COM client would never see the property. The clients this wrapper exists for would gain nothing, which rules the option out.

That leaves a second COM interface, which is the usual way to extend a COM object. _BookmarkRecordedTime gets its own Guid, is ComVisible and dual, and carries the single property RecordedTimestamp. MdaBookmark lists it after _Bookmark, and the ComDefaultInterface attribute keeps naming _Bookmark. A client that never asks for the new interface gets exactly the object it gets now. A client that does ask for it finds one property with one clear meaning.

There is a limit to accept here. A purely late-bound script client works against the default interface, so it will not find RecordedTimestamp by name. Clients that can query for an interface, whether early-bound COM clients or managed code using a cast, do reach it. I prefer that limit to altering the default interface, and the comment on the new interface says that clients obtain it by querying the bookmark object, so that nobody expects it on _Bookmark.

The implementation follows the two-branch shape of the existing properties. When m_STAInvoker.InvokeRequired is true, a delegate that re-enters the same interface member goes to m_STAInvoker.Call. Otherwise the call falls through to a private property. The delegate has to cast to _BookmarkRecordedTime and not to _Bookmark, because an explicit implementation is only reachable through its own interface. For the setter, the value travels as the delegate's argument, just as it does in the other setters.

The private RecordedTimestamp reads and assigns bookmark.Timestamp with no arithmetic at all. I could route the private Timestamp through it, so that the shifted value is expressed in terms of the recorded one. That would save nothing and would touch a calculation that is already correct, so I leave the sum and the difference alone. Only the comment there changes, because it says that clients see the shifted value, and from now on that holds only for clients of _Bookmark.

The two properties stay views of one stored number, which gives a simple relation between them. If a client writes 3.0 to RecordedTimestamp while the offset is 0.5, Timestamp then reads 3.5. If it writes 3.0 to Timestamp, RecordedTimestamp reads 2.5. With an offset of zero, ordinary values are the same through both. I add no range check on the new setter. It hands the value to the underlying bookmark as given, and inventing a restriction here would go beyond what is asked.

Existing callers are unaffected. The bookmark collection constructs these wrappers from its measurement and a bookmark, assigns one of them to a _Bookmark variable, and uses TryConvertToBookmarkType for validation. The constructor and that method keep their signatures, and the class still implements _Bookmark. Because the collection's indexer and enumerator hand out the same wrapper class, every bookmark obtained from there also answers to the new interface without further work.

Some comments would become false if I left them. The summary on the class says that COM clients reach the members only through _Bookmark, and the one in the _Bookmark.Timestamp getter says that values seen by COM clients are already shifted. Both need to distinguish between the two interfaces, and so does the file header. Outside the code, the type library probably has to be regenerated and registered along with the assembly before an out-of-process client can use the new interface, and that should be checked in the installer.

A test should use a nonzero offset, since zero hides any mistake. With 2.0 stored and an offset of 0.5, it should expect 2.0 from RecordedTimestamp and 2.5 from Timestamp, then change the offset to 1.0 and expect 2.0 and 3.0. The case of 0.1 with an offset of 0.2 should compare RecordedTimestamp to 0.1 exactly, without a tolerance. A write of 3.0 through each property should be read back through the other. Finally, one read and one write from a thread where InvokeRequired is true would pin down the marshalled branch.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single measurement-file bookmark to COM automation clients through the _Bookmark
- * interface, keeping a reference to the underlying bookmark and to the owning measurement wrapper.
+ * interface, and its stored timestamp without the x-axis offset through _BookmarkRecordedTime,
+ * keeping a reference to the underlying bookmark and to the owning measurement wrapper.
  * Every interface property first checks m_STAInvoker.InvokeRequired. If that is true, it wraps a
  * delegate that re-enters the same interface member and hands it to m_STAInvoker.Call; otherwise
  * it falls through to a private property that reads or writes the underlying bookmark. The private
@@ -18,15 +19,35 @@
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
 {
     /// <summary>
+    /// Gives access to the time of a bookmark as it is stored in the measurement file. It is kept
+    /// apart from _Bookmark so that the layout of that interface stays as existing clients know
+    /// it; clients obtain this one by querying the bookmark object for it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("7D5A3C42-91BE-4F0A-A6D8-2C1E5B9047F3")]
+    public interface _BookmarkRecordedTime
+    {
+        /// <summary>
+        /// The stored timestamp without the measurement's x-axis offset. Unlike
+        /// _Bookmark.Timestamp it keeps its value when the offset changes, so it can be used to
+        /// carry a position over to a measurement with a different offset.
+        /// </summary>
+        [DispId(1)]
+        double RecordedTimestamp { get; set; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach the
-    /// members only through _Bookmark, the declared default interface, and the explicit
+    /// members only through _Bookmark, the declared default interface, and through
+    /// _BookmarkRecordedTime, which they have to query for explicitly. The explicit
     /// implementations below are the whole surface they see.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof (_Bookmark))]
     [Guid("2BC80E1D-2037-46FB-8177-3F7F50D136F0")]
-    public sealed class MdaBookmark : _Bookmark
+    public sealed class MdaBookmark : _Bookmark, _BookmarkRecordedTime
     {
         #region Ctor and TearDown
 
@@ -112,8 +133,9 @@
         {
             get
             {
-                       // Both branches end at the private Timestamp, so values seen by COM clients
-                       // are already shifted by the measurement's x-axis offset.
+                       // Both branches end at the private Timestamp, so values read through
+                       // _Bookmark are already shifted by the measurement's x-axis offset. The
+                       // unshifted value is available as _BookmarkRecordedTime.RecordedTimestamp.
                        if (m_STAInvoker.InvokeRequired)
                        {
                            STAInvoker.STACallWrapper<double> STACall3 = new STAInvoker.STACallWrapper
@@ -189,6 +211,38 @@
                      }
                      else
                          this.Type = value;
+            }
+        }
+
+        #endregion
+
+        #region _BookmarkRecordedTime
+
+        double _BookmarkRecordedTime.RecordedTimestamp
+        {
+            get
+            {
+                      // The delegate has to cast to _BookmarkRecordedTime, because the member is
+                      // not reachable through _Bookmark.
+                      if (m_STAInvoker.InvokeRequired)
+                      {
+                          STAInvoker.STACallWrapper<double> STACall3 = new STAInvoker.STACallWrapper
+                          <double>(() => ((_BookmarkRecordedTime)this).RecordedTimestamp);
+                          return m_STAInvoker.Call(STACall3);
+                      }
+                      else
+                          return this.RecordedTimestamp;
+            }
+            set
+            {
+                      if (m_STAInvoker.InvokeRequired)
+                      {
+                          STAInvoker.STACallWrapperVoid<double> STACall3 = new STAInvoker.STACallWrapperVoid
+                          <double>(v => ((_BookmarkRecordedTime)this).RecordedTimestamp = v);
+                          m_STAInvoker.Call(STACall3,value);
+                      }
+                      else
+                          this.RecordedTimestamp = value;
             }
         }
 
@@ -311,14 +365,24 @@
 
         #region Properties
 
+        private double RecordedTimestamp
+        {
+            // No arithmetic here: the value is exactly the one held by the underlying bookmark,
+            // free of the rounding that adding and subtracting an offset can cause. Writing it
+            // also moves the shifted Timestamp below, since both are views of one stored number.
+            get { return this.bookmark.Timestamp; }
+            set { this.bookmark.Timestamp = value; }
+        }
+
         private double Timestamp
         {
             get
             {
-                // The stored timestamp has no offset applied; clients see it shifted by
+                // The stored timestamp has no offset applied; _Bookmark clients see it shifted by
                 // XAxisOffset. With a stored value of 2.0 and an offset of 0.5 this returns 2.5,
                 // and writing 3.0 through the setter stores 2.5, so a write followed by a read
                 // returns the same number as long as the offset does not change in between.
+                // RecordedTimestamp returns 2.0 in the first case, whatever the offset is.
                 return this.bookmark.Timestamp + this.mdaMeasurement.Measurement.MeasurementProperties.XAxisOffset;
             }
             set
